The track-title label only knows tracks 1 to 20. When the selected track number is above 20, none of the title checks match, so the label keeps showing the previous track's title. That is misleading as soon as a 21st track exists. Until a real name is written, such a track should get a readable numbered title in the current language, such as "TRACK 21" or "ТРАССА 21". The titles are also kept as two parallel lists of twenty checks each, which makes adding a track error-prone. Tracks 1 to 20 must keep exactly their current titles.

While the label is visible, Update decides the text with two runs of independent checks. One run is for the Russian, Ukrainian and Belarusian values of BasicModule.Lanquage. The other is for every other value. Each run compares BasicModule.vibranTrack against 1, 2 and so on up to 20, and writes a fixed title when one matches. The comment above the Russian run already says it: a vibranTrack outside 1 to 20 matches nothing, so the label keeps whatever text the component already holds.

That behaviour is the gap. Suppose a player picks track 18 and then moves to a track numbered 21. Today the label still reads "ADRENALIN", or "АДРЕНАЛИН" in Russian, because no check fires and the text written on the earlier frame stays. The label then names the wrong track, with no sign that anything is off. The last two entries are already generic, "TRACK 19" and "TRACK 20", which suggests the maintainers expect more tracks to arrive before they have names.

The second weakness is how the titles are stored. Each language holds twenty near-identical lines, and the English comment warns that adding a track means extending both branches with the same number. That is forty comparisons to keep in step by hand. Growing the title set is exactly what a numbered fallback supports, so I want the titles in a form where one index check covers every entry.

I plan two private static readonly string arrays, namesRu and namesEn, in the same order as today's checks. Entry 0 is track 1, so the title for track n is names[n - 1]. Update then only picks the table and a prefix for the language. The Russian prefix is "ТРАССА " and the English one is "TRACK ", which matches how tracks 19 and 20 are written today. After the language branch, one block handles all cases. A number from 1 to names.Length takes its title from the table. A number above names.Length shows the prefix followed by the number.

I considered adding a single "else" fallback to each of the two existing runs. That does not work as written, because the checks are separate ifs and not an else-if chain. A trailing else would only attach to the check for 20 and would overwrite every other title. Turning both runs into else-if chains with a fallback would fix that but keep the duplication. Putting the titles in tables removes the duplication and gives the fallback a natural bound in names.Length. When someone later names track 21, they append one entry to each array and the fallback moves up on its own.

Numbers below 1 are the one case where I keep today's behaviour. Zero or a negative value probably means no selection rather than a real track, and "TRACK 0" would be a worse label than what is there. So a value below 1 matches neither branch, and the component keeps its current text exactly as it does now. I keep the comment describing this but move it next to the shared assignment, because that is where the rule now lives.

The language rule does not change. The three named language values choose the Russian table, and anything else chooses English. That includes null, which the existing comment above the if already states, so that comment stays true. The visibility toggle, the tab check on BasicModule.vidMeny and the layout in Start are untouched. Update still rewrites the text every frame while the label is visible, so a new selection or language still shows on the next frame.

For the index I read vibranTrack into a local int, nomer. The current checks compare it with integer literals, and it is probably an int in BasicModule. If it turned out to be a wider type, the assignment would not compile, and that would show up at once rather than misbehave at run time. The lower bound check comes before the indexing, so names[nomer - 1] never sees a negative index. The upper bound uses names.Length rather than a literal 20, so the two arrays may grow independently without an out-of-range access. If one list is longer than the other, each language simply falls back at its own length.

Here is the example with the new lines. Track 18 in English gives nomer = 18, which lies within 1 to 20, so the label reads names[17]. I need to count the table carefully so that entry is "ADRENALIN", as today. The menu test expects exactly that string for the TextNameTrack label. Track 21 in Russian gives nomer = 21, which is above 20, so the label now reads "ТРАССА 21" instead of the stale previous title. Track 0 in either language leaves the text as it is, the same as before.

The file header promises titles "from BasicModule.vibranTrack (1 to 20)". After the change that is only half the story, so I extend the header to mention the numbered fallback for larger numbers. The two comments inside the old runs describe separate checks and the need to extend both branches in step. Both become false once the runs are gone, so they make way for the comments on the new tables and on the shared assignment.

For the arrays I put four titles per line. That keeps the tables compact and makes it easy to count that each holds twenty entries in track order. Each array gets a summary comment in the same triple-slash style as the file's other fields. The names namesRu and namesEn follow the file's plain lower-camel field style. Nothing outside this class refers to them, and no public member changes, so the scene list that names TextNameTrack and the existing tests are unaffected.

A test should pin down four things. Every track from 1 to 20 must show the same title in both languages as before, with 18 giving "ADRENALIN" as the existing assertion requires. A track above 20 must give "TRACK 21" in English and "ТРАССА 21" in Russian. A value of 0 must leave the previously shown title in place. Another useful case is switching from track 21 back to track 3, which should show "HILLY ROAD" on the next visible frame, proving the fallback text is overwritten normally.

@@ -2,8 +2,9 @@
  * Shows the selected track's title in a GUIText on the vidMeny == 1 tab. Start sets the font to 30
  * reference pixels and the offset to 177, both scaled by screen height over 720. Update enables
  * the component only when visibility changes. While the label is visible, Update rewrites the text
- * every frame from BasicModule.vibranTrack (1 to 20) and the language, so a new selection or
- * language shows on the next frame.
+ * every frame from BasicModule.vibranTrack and the language, so a new selection or language shows
+ * on the next frame. Tracks 1 to 20 take their titles from the tables below; a larger number shows
+ * a numbered title such as "TRACK 21" or "ТРАССА 21" until the track is given a name.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
     /// up each time.
     /// </summary>
     private GUIText guiTextComp;
+
+    /// <summary>
+    /// Russian titles in track order; entry 0 is track 1.
+    /// </summary>
+    private static readonly string[] namesRu = {
+        "ОЗНАКОМИТЕЛЬНАЯ ТРАССА", "КРУТЫЕ ВИРАЖИ", "ПОДЪЕМЫ И СПУСКИ", "ТРАМПЛИНЫ",
+        "ПРЕПЯТСТВИЯ НА ДОРОГЕ", "ПОВОРОТНЫЕ МОСТЫ", "КОЛЬЦО СМЕРТИ", "УДАР МОЛОТА",
+        "ВСЕ РЕШАЕТ СКОРОСТЬ", "ЛОПАСТИ УБИЙЦЫ", "ИЗВИЛИСТАЯ ДОРОГА", "ЭКСТРЕМАЛЬНАЯ ТРАССА",
+        "ОПАСНЫЙ ПОВОРОТ", "СУПЕР ТРАМПЛИН", "БОЧКА", "ТЕСТ МАСТЕРСТВА",
+        "ДВОЙНОЕ КОЛЬЦО СМЕРТИ", "АДРЕНАЛИН", "ТРАССА 19", "ТРАССА 20"
+    };
+
+    /// <summary>
+    /// English titles in the same track order as namesRu.
+    /// </summary>
+    private static readonly string[] namesEn = {
+        "INTRODUCTORY TRACK", "ABRUPT BENDS", "HILLY ROAD", "SPRINGBOARDS",
+        "ROAD OBSTACLES", "ROTARY BRIDGES", "RING OF DEATH", "SLEDGEHAMMER HIT",
+        "SPEED IS IMPORTANT", "KILLER BLADES", "WINDING ROAD", "EXTREME TRACK",
+        "DANGEROUS TURN", "SUPER SPRINGBOARD", "BARREL ROLL", "SKILLS TEST",
+        "DOUBLE RING OF DEATH", "ADRENALIN", "TRACK 19", "TRACK 20"
+    };
 
     public void Start()
     {
@@ -70,56 +93,26 @@
         }
 
         if (sost_Object_Tek){
+            // Title table and numbered-fallback prefix for the current language.
+            string[] names;
+            string prefix;
             // Russian titles serve all three of these language values. Any other value, including
             // null, gets English.
             if(BasicModule.Lanquage == "Russian" || BasicModule.Lanquage == "Ukrainian" || BasicModule.Lanquage == "Belarusian"){
-                // The checks do not depend on each other. A vibranTrack outside 1 to 20 matches
-                // none, so the label keeps whatever text the component already holds.
-                if(BasicModule.vibranTrack == 1) guiTextComp.text = "ОЗНАКОМИТЕЛЬНАЯ ТРАССА";
-                if(BasicModule.vibranTrack == 2) guiTextComp.text = "КРУТЫЕ ВИРАЖИ";
-                if(BasicModule.vibranTrack == 3) guiTextComp.text = "ПОДЪЕМЫ И СПУСКИ";
-                if(BasicModule.vibranTrack == 4) guiTextComp.text = "ТРАМПЛИНЫ";
-                if(BasicModule.vibranTrack == 5) guiTextComp.text = "ПРЕПЯТСТВИЯ НА ДОРОГЕ";
-                if(BasicModule.vibranTrack == 6) guiTextComp.text = "ПОВОРОТНЫЕ МОСТЫ";
-                if(BasicModule.vibranTrack == 7) guiTextComp.text = "КОЛЬЦО СМЕРТИ";
-                if(BasicModule.vibranTrack == 8) guiTextComp.text = "УДАР МОЛОТА";
-                if(BasicModule.vibranTrack == 9) guiTextComp.text = "ВСЕ РЕШАЕТ СКОРОСТЬ";
-                if(BasicModule.vibranTrack == 10) guiTextComp.text = "ЛОПАСТИ УБИЙЦЫ";
-                if(BasicModule.vibranTrack == 11) guiTextComp.text = "ИЗВИЛИСТАЯ ДОРОГА"; 
-                if(BasicModule.vibranTrack == 12) guiTextComp.text = "ЭКСТРЕМАЛЬНАЯ ТРАССА";
-                if(BasicModule.vibranTrack == 13) guiTextComp.text = "ОПАСНЫЙ ПОВОРОТ";
-                if(BasicModule.vibranTrack == 14) guiTextComp.text = "СУПЕР ТРАМПЛИН";
-                if(BasicModule.vibranTrack == 15) guiTextComp.text = "БОЧКА";
-                if(BasicModule.vibranTrack == 16) guiTextComp.text = "ТЕСТ МАСТЕРСТВА";
-                if(BasicModule.vibranTrack == 17) guiTextComp.text = "ДВОЙНОЕ КОЛЬЦО СМЕРТИ";
-                if(BasicModule.vibranTrack == 18) guiTextComp.text = "АДРЕНАЛИН";
-                if(BasicModule.vibranTrack == 19) guiTextComp.text = "ТРАССА 19";
-                if(BasicModule.vibranTrack == 20) guiTextComp.text = "ТРАССА 20";                
+                names = namesRu;
+                prefix = "ТРАССА ";
             }
             else{
-                // English titles follow the same numbering as the Russian list, so adding a track
-                // means extending both branches with the same number.
-                if(BasicModule.vibranTrack == 1) guiTextComp.text = "INTRODUCTORY TRACK";
-                if(BasicModule.vibranTrack == 2) guiTextComp.text = "ABRUPT BENDS";
-                if(BasicModule.vibranTrack == 3) guiTextComp.text = "HILLY ROAD";
-                if(BasicModule.vibranTrack == 4) guiTextComp.text = "SPRINGBOARDS";
-                if(BasicModule.vibranTrack == 5) guiTextComp.text = "ROAD OBSTACLES";
-                if(BasicModule.vibranTrack == 6) guiTextComp.text = "ROTARY BRIDGES";
-                if(BasicModule.vibranTrack == 7) guiTextComp.text = "RING OF DEATH";
-                if(BasicModule.vibranTrack == 8) guiTextComp.text = "SLEDGEHAMMER HIT";
-                if(BasicModule.vibranTrack == 9) guiTextComp.text = "SPEED IS IMPORTANT";
-                if(BasicModule.vibranTrack == 10) guiTextComp.text = "KILLER BLADES";
-                if(BasicModule.vibranTrack == 11) guiTextComp.text = "WINDING ROAD";
-                if(BasicModule.vibranTrack == 12) guiTextComp.text = "EXTREME TRACK";
-                if(BasicModule.vibranTrack == 13) guiTextComp.text = "DANGEROUS TURN";
-                if(BasicModule.vibranTrack == 14) guiTextComp.text = "SUPER SPRINGBOARD";
-                if(BasicModule.vibranTrack == 15) guiTextComp.text = "BARREL ROLL";
-                if(BasicModule.vibranTrack == 16) guiTextComp.text = "SKILLS TEST";
-                if(BasicModule.vibranTrack == 17) guiTextComp.text = "DOUBLE RING OF DEATH";
-                if(BasicModule.vibranTrack == 18) guiTextComp.text = "ADRENALIN";
-                if(BasicModule.vibranTrack == 19) guiTextComp.text = "TRACK 19";
-                if(BasicModule.vibranTrack == 20) guiTextComp.text = "TRACK 20";
+                names = namesEn;
+                prefix = "TRACK ";
             }
+
+            // A number from 1 to names.Length takes its title from the table; a larger number shows
+            // the prefix and the number, so a new track gets a readable label before it is named.
+            // A number below 1 matches neither, and the label keeps the text it already holds.
+            int nomer = BasicModule.vibranTrack;
+            if(nomer >= 1 && nomer <= names.Length) guiTextComp.text = names[nomer - 1];
+            else if(nomer > names.Length) guiTextComp.text = prefix + nomer;
 
         }
 
